Make the startup splash run its stages strictly in order. Today the loading stage only waits for the asset bundles and a GameLoader. If a GameLoader is already there, loading begins while the splash or the online notice is still fading in, and it chooses between joining a room and loading directly before the connection check has an answer. That check then starts in the middle of loading. Each stage should begin only once the previous one has ended, and the choice should follow the settled connection result. Fade speeds and the usual startup should stay as they are.

The startup sequence is meant to be a straight line: splash fade, online notice, bundles, connection check, then joining or loading. Update does not express it that way. It holds four booleans, fadeFinished, textfadeFinished, startedConnectionCheck and startedLoad, and re-evaluates a ladder of conditions every frame. The flags make sure that each stage starts once, but order is only enforced where a condition happens to mention the previous flag.

The load condition is where this breaks down. It reads !startedLoad && GameLoader.Instance != null, and apart from the bundle guard above it nothing else holds it back. It mentions neither fade flag nor startedConnectionCheck. In the usual run this probably goes unnoticed, because the GameLoader most likely arrives with the Islands scene, which is loaded only after the connection check. The order then comes from where an object lives and not from this class.

Take a concrete case under the present lines: bundles are ready, a GameLoader already exists, canvasFade.alpha is 0.2 and the manager state is not Connected. Update starts FadeOut at once, which forces the splash alpha to 1. On the next frame the alpha is at least .95, so fadeFinished becomes true and the notice starts fading at 2 per second. About half a second later textfadeFinished is set and NetworkCheck starts, calling Connect while FadeOut is still inside its two second realtime wait.

So in that case the class takes the direct path without ever having asked for a connection, and then asks for one in the middle of loading. If the connection succeeds, the decision is already spent, since startedLoad is true and the branch is never revisited. That is the part that matters to a player: they could have joined a room and do not.

There is a smaller gap of the same sort in the notice. The block that finishes it checks RequireOnline.alpha >= .95f without checking fadeFinished. If the notice group begins at alpha 1, textfadeFinished is set on the first Update and the connection check can start during the splash fade, as soon as the bundles are ready. One more missing guard, and another sign that the ladder is the wrong shape for this.

I could patch it by adding startedConnectionCheck and a new connection-finished flag to the load condition. That fixes the symptom but adds a fifth boolean to a design whose trouble is that every condition has to remember all its predecessors. The slower stages here are already coroutines, and a coroutine states the order simply by the position of its lines. I turn Update into a coroutine Start that yields on each stage in turn, and the four flags go away.

Start is a good fit for the timing too. Unity calls it right before the first Update of an enabled component, so the fade begins on the same frame as it does now. The example scene attaches this component with AddComponent, and anything it assigns right after that call is still in place before Start runs, just as it was for Update. Elsewhere BirdController subscribes MovePlayer to OnAboutToLoad, and that has no connection to the private flags.

The two fade-ins are the same code with different speeds, so they become one small coroutine, FadeIn, taking the group and the speed. I want it to keep the present behaviour exactly: add deltaTime times speed, and once the alpha reaches .95, snap to 1 in that same frame. That is why the step comes before the loop test, and again after each yield, so no extra frame at .95 or above is drawn before the snap. Clamp01 is not needed any more, because any value from .95 upwards is immediately replaced by 1.

The numbers stay put. From alpha 0 the splash at .5 per second needs about 1.9 seconds to reach .95, and the notice at 2 per second needs about 0.475 seconds. Both keep using scaled time, as they do now. I am tempted to move them to unscaled time, but that would alter when they advance under a changed timescale, and nothing about the ordering calls for it.

After the fades, the bundle guard becomes a loop that yields while BundleManager.Initialised is false. Then Start yields on NetworkCheck, which returns only after the state is Offline or Connected and the Islands load has been requested. The scene load is still not awaited there. Start waits separately for GameLoader.Instance, and only then reads ManagerState, still on the frame where a GameLoader is first seen, so the usual run decides on the same information as before.

Running the earlier example through the new lines: the splash carries on from 0.2 and reaches .95 after about 1.5 seconds, the notice follows, and then the check connects. If it ends Connected, Start goes through JoinRoom and then FadeOut. If it ends Offline, it goes straight to FadeOut. The GameLoader that was there all along is simply found without waiting. Islands is still loaded in this case, as it is today, since whether an existing GameLoader makes that load unnecessary is a separate question that would have to be checked against the scenes.

JoinRoom currently ends by starting FadeOut itself. With Start owning the order, that would launch the loading path twice, so JoinRoom has to stop after its own wait and leave the next step to Start. Its wait accepts Offline as well as InRoom, so a failed join still proceeds to FadeOut exactly as now. FadeOut can also lose its opening assignment of alpha 1, because the first FadeIn has already left the splash there before anything else begins.

One difference comes with the shape. If the game object is deactivated midway, Unity stops its coroutines and does not resume them, while Update would pick up again on reactivation. The connection check and the loading path already have that limitation today, so only the fades and the waiting in between are newly affected, and I see no reason for a splash to be switched off and on. The header comment and the note in NetworkCheck need to describe the sequence, since the boolean flags they describe or imply are gone.

A play mode test should pin the order with a GameLoader present from the first frame: neither JoinRoom nor FadeOut may begin until both groups are at alpha 1 and the state is Offline or Connected. A second case should hold the bundles back and confirm that both fades still complete while no connection is attempted. A third should end the check as Connected and the join as Offline, and confirm that the loading path runs exactly once.

@@ -2,8 +2,8 @@
  * Drives the startup splash. It fades in the splash canvas and then the requires-online notice.
  * Once asset bundles are initialised, it starts a network connection check. When a GameLoader
  * exists, it either joins a room or goes straight to loading. The loading path spawns the player,
- * lowers this camera's depth, fades the splash out and merges the loaded content. Boolean flags
- * make each stage start only once across Update calls.
+ * lowers this camera's depth, fades the splash out and merges the loaded content. Start runs the
+ * stages as one sequence, so each begins once and only after the previous one has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,16 +15,12 @@
 public class SplashScreen : MonoBehaviour
 {
     public CanvasGroup canvasFade;
-    bool fadeFinished = false;
-    bool startedLoad = false;
 
     private float _switchWait = 0f;
     bool _checkedSwitchOnline = false;
 
-    bool textfadeFinished = false;
     public CanvasGroup RequireOnline;
     public Text OnlineText;
-    bool startedConnectionCheck = false;
 
     public Camera cam;
 
@@ -46,62 +42,49 @@
         OnlineText.text = LocalizationManager.GetTermTranslation("Menu_RequiresOnline");
     }
 
-    private void Update()
+    private IEnumerator Start()
     {
-        if (!fadeFinished)
-        {
-            // At 0.5 per second, reaching 0.95 takes about 1.9 s, after which the alpha snaps to
-            // 1.
-            canvasFade.alpha += Time.deltaTime * .5f;
-            canvasFade.alpha = Mathf.Clamp01(canvasFade.alpha);
-        }
-        if (!fadeFinished && canvasFade.alpha >= .95f)
-        {
-            canvasFade.alpha = 1f;
-            fadeFinished = true;
-        }
+        // At 0.5 per second, reaching 0.95 takes about 1.9 s, after which the alpha snaps to 1.
+        yield return StartCoroutine(FadeIn(canvasFade, .5f));
 
-        if (fadeFinished && !textfadeFinished)
-        {
-            // The online notice fades four times as fast, taking about half a second.
-            RequireOnline.alpha += Time.deltaTime * 2f;
-            RequireOnline.alpha = Mathf.Clamp01(RequireOnline.alpha);
-        }
-        if (!textfadeFinished && RequireOnline.alpha >= .95f)
-        {
-            RequireOnline.alpha = 1f;
-            textfadeFinished = true;
-        }
+        // The online notice fades four times as fast, taking about half a second.
+        yield return StartCoroutine(FadeIn(RequireOnline, 2f));
 
         // Nothing below runs until asset bundles report ready, even after both fades finish.
-        if (!BundleManager.Initialised)
-            return;
+        while (!BundleManager.Initialised)
+            yield return null;
 
-        if (textfadeFinished && !startedConnectionCheck)
+        yield return StartCoroutine(NetworkCheck());
+
+        // A GameLoader may exist from the start or arrive later; either way it is only looked for
+        // once the connection check has ended.
+        while (GameLoader.Instance == null)
+            yield return null;
+
+        // The branch is chosen from the network state at this point; later state changes don't
+        // revisit it.
+        if (SeamlessNetManager.ManagerState == SeamlessNetManager.NetState.Connected)
+            yield return StartCoroutine(JoinRoom());
+
+        // Reached with or without a room, as a failed join still loads the game.
+        yield return StartCoroutine(FadeOut());
+    }
+
+    // Raises the alpha by speed per second of scaled time and snaps it to 1 once it reaches 0.95.
+    IEnumerator FadeIn(CanvasGroup group, float speed)
+    {
+        // Stepping before each test lets the snap happen in the frame that crosses 0.95.
+        group.alpha += Time.deltaTime * speed;
+        while (group.alpha < .95f)
         {
-            startedConnectionCheck = true;
-            StartCoroutine(NetworkCheck());
+            yield return null;
+            group.alpha += Time.deltaTime * speed;
         }
-
-        if (!startedLoad && GameLoader.Instance != null)
-        {
-            startedLoad = true;
-            // The branch is chosen from the network state on the first frame a GameLoader exists;
-            // later state changes don't revisit it.
-            if (SeamlessNetManager.ManagerState == SeamlessNetManager.NetState.Connected)
-            {
-                StartCoroutine(JoinRoom());
-            }
-            else
-            {
-                StartCoroutine(FadeOut());
-            }
-        }
+        group.alpha = 1f;
     }
 
     IEnumerator FadeOut()
     {
-        canvasFade.alpha = 1f;
         GameLoader.Instance.SetMaster();
         GameLoader.Instance.LoadAdditional();
         yield return new WaitForSecondsRealtime(2f);
@@ -130,7 +113,8 @@
     IEnumerator NetworkCheck()
     {
         SeamlessNetManager.Instance.Connect();
-        // Waits for either outcome, connected or offline, before loading Islands additively.
+        // Waits for either outcome, connected or offline, before loading Islands additively. Start
+        // picks the loading path only after this ends, so the check has its answer by then.
         while (SeamlessNetManager.ManagerState != SeamlessNetManager.NetState.Offline && SeamlessNetManager.ManagerState != SeamlessNetManager.NetState.Connected)
             yield return null;
         SceneManager.LoadSceneAsync("Islands", LoadSceneMode.Additive);
@@ -142,6 +126,5 @@
         SeamlessNetManager.Instance.JoinARoom();
         while (SeamlessNetManager.ManagerState != SeamlessNetManager.NetState.Offline && SeamlessNetManager.ManagerState != SeamlessNetManager.NetState.InRoom)
             yield return null;
-        StartCoroutine(FadeOut());
     }
 }
